In the registration dialog the password is typed once, always masked, and cannot be checked before it is sent, so a typo becomes the account's password unnoticed. Let the user choose to see what was typed. The password must start out hidden, as it does today.

The constructor sets UseSystemPasswordChar to true on passwordTextBox, and nothing in the dialog offers a way to lift that. There is a single password row and no second one to compare against, so someone who means demo42 and hits demo43 sees the same six masked characters either way. The slip then travels on: LoginScr copies pwd into its own password box, and LoginScreenMultistation stores it as OrdersPassword, so the first login probably works and the mistake only surfaces when the user later types the password from memory.

A confirmation row would also catch typos, but it adds a mandatory field, a new mismatch message and another row of height in a fixed dialog. A check box that reveals the text is optional and touches neither validation nor the request. There is room for it without moving anything: the status label is 20 pixels high starting at top, and the buttons start at y=195. With top at 152 the check box occupies 172 to 192. I start it at x=118 and make it 190 wide, which leaves more space for a longer translated caption than the strip to the left of the Register button would.

The handler simply sets the mask to the opposite of the Checked state. With demo43 typed, the box today can only show six mask characters; with the option ticked it shows demo43, and clearing it masks the text again. Since the check box starts unchecked and the constructor still masks the field, a user who ignores it sees the password hidden as before. Adding it ahead of the two buttons also puts it before them in the tab order.

The caption goes through Resources.getResource like the others, so the translated resources probably need an entry for it, which still has to be checked. A test should pin down that the password starts masked, that ticking and clearing flips the mask, and that the typed text survives both switches.

@@ -29,6 +29,7 @@
 		private TextBox emailTextBox = new TextBox();
 		private TextBox loginTextBox = new TextBox();
 		private TextBox passwordTextBox = new TextBox();
+		private CheckBox showPasswordCheckBox = new CheckBox();
 		private Label statusLabel = new Label();
 		private Button registerButton = new Button();
 		private Button cancelButton = new Button();
@@ -55,6 +56,13 @@
 			statusLabel.SetBounds(12, top, 296, 20);
 			Controls.Add(statusLabel);
 
+			// The check box fills the gap between the status label, which ends at y=172, and the
+			// buttons at y=195. It starts unchecked, matching the masked password box.
+			showPasswordCheckBox.Text = Resources.getResource("Show password");
+			showPasswordCheckBox.SetBounds(118, top + 20, 190, 20);
+			showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+			Controls.Add(showPasswordCheckBox);
+
 			registerButton.Text = Resources.getResource("Register");
 			registerButton.SetBounds(132, 195, 85, 25);
 			registerButton.Click += new EventHandler(registerButton_Click);
@@ -71,6 +79,15 @@
 			// click.
 			AcceptButton = registerButton;
 			CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Shows the typed password in clear while the check box is ticked and masks it again
+		/// when it is cleared. The text itself is not changed.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
 		}
 
 		/// <summary>
